The language tests only cover applying a choice on a boot with no stored language. Nothing checks that a stored language is replaced when another one is applied, or that pressing the switcher without applying leaves the menu and the stored language alone. A switcher that saved on every press would pass today. The tests also never check that a press records a pending change, so the claim that applying clears it proves little. Cover these cases, with the existing checks kept, and let the tests share their menu and stored-settings setup rather than repeat it.

The switcher has two steps. ChangeLanguageButton moves the choice along and shows its name, and ChangeLanguageByApply makes that choice real. The point of having two steps is that the first has no lasting effect without the second, and that is the part the tests leave open. The first test boots from a fresh directory, presses once and applies straight away, so anything the press does too early is hidden by the apply that follows.

Take a switcher that wrongly saves as soon as it is pressed. Under the present first test the button goes from "English" to "Русский", the apply follows, and every later expectation about Russian holds. The second test starts from a stored "Русский" and presses to "English", but it looks only at the name the switcher returns and the name on the button, so an early save goes unnoticed there too. Both tests stay green with a real fault in place.

The other gap is the starting point for applying. The first test calls Scene.Boot on a directory straight from Scene.TempDir, with no Settings.ini written beforehand, so the save has no earlier language to overwrite. Replacing a value that is already there is the ordinary case for anyone who changes language twice, and it could go wrong separately, for instance if a second entry were written and the older one read back. I want a case that begins with Language=Русский and ends with English loaded by the next boot.

The pending change flag has a similar weakness. The comment after the apply says it clears that flag, but nothing before the apply shows that the flag is set. If changed never became true, a check that it is false afterwards would pass for the wrong reason. Asserting that it is true between the press and the apply fixes that. I add the same assertion after the wrap-round press in the list test, from "Русский" to "English". It gives the empty-list case something to contrast with: a press that picks another language records a change, while a press with nothing to pick does not.

The new case needs the same menu as the first test: the ten texts, the translated title and back button, the switcher and the apply button. Copying that would put a long block of wiring in the file twice, and the copies would drift. So I turn the wiring into a helper, LanguageMenu, that returns the texts, the switcher and the apply button together. A tuple suits this, since a test deconstructs it into the names t, change and apply that the first test already uses, and its assertions need no rewording. A class fixture would be heavier, and it would also fit badly, because the menu has to be built after each boot and the new case boots more than once.

Stored settings get a small helper too. BootStored writes a Settings.ini with a [Settings] section and the given language, boots from that directory and returns it. For "Русский" the written text is exactly what the list test writes today, so that test starts from the same state. It has no use for the directory and ignores the result, while the new case keeps it in order to boot from it again. The first test does not use this helper, because starting with no settings file is a case worth keeping.

I put the unapplied and the applied choice into one test, since together they say one thing: the stored language is replaced only when the choice is applied. It boots with "Русский" stored and presses once. The button then reads "English", while the sampled outline text t[8] still reads "Нажмите клавишу". Booting the same directory again must give "Русский". With the early-saving switcher from above, this boot would give "English" and the test would fail where the present ones pass.

The second half builds a new menu after that boot, presses once more and applies. All ten texts must now read "Press a key", and a further boot must load "English" and translate PressKey as "Press a key". Building the menu afresh matters, because the objects from before the boot belong to the earlier scene and may hold stale state. It also means that the second press starts from the loaded language and not from a leftover choice.

For the unapplied state I check only t[8], the same text the first test samples before its press. I don't assert there that the warning is shown or hidden, because that probably depends on how the apply button reacts from frame to frame, and guessing at it would pin down something this test is not about. For the same reason I don't run a frame between the press and the reboot.

The header comment describes the second test by its position and says that this is the one that writes Settings.ini. With another test in front of it that is no longer true, so I reword the header around the behaviours covered: applying with or without a stored language, a choice left unapplied, and the empty list. The existing test names stay, and so do all the expectations they carry.

@@ -1,9 +1,10 @@
 /*
  * Checks the language switcher: ChangeLanguage cycles through its languagesList and shows the
  * current name on its button, and ButtonApplyLanguage makes that choice current, retranslates the
- * menu's texts and saves it so the next boot loads it. The second test writes Settings.ini before
- * booting, so the list starts at the stored language, and it checks that an empty list shows a
- * fallback text and records no change.
+ * menu's texts and saves it so the next boot loads it, whether or not a language was stored before.
+ * A choice that is not applied leaves the menu and the stored language alone. Tests that need a
+ * stored language write Settings.ini before booting, so the list starts at that language. An empty
+ * list shows a fallback text and records no change.
  */
 using System.IO;
 using UnityEngine;
@@ -21,11 +22,23 @@
         return Scene.Make<ChangeLanguage>("ChangeLanguage", l => { l.buttonText = OptionsMenu.Texts(1)[0]; l.languagesList = languages; });
     }
 
-    [Fact]
-    public void TheChosenLanguageIsAppliedToTheMenuAndIsWhatTheNextBootLoads()
+    /// <summary>
+    /// Boots from a new directory whose Settings.ini holds the given language, and returns it.
+    /// </summary>
+    static string BootStored(string language)
     {
         string dir = Scene.TempDir();
+        File.WriteAllText(Path.Combine(dir, "Settings.ini"), $"[Settings]\nLanguage={language}\n");
         Scene.Boot(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// An options menu with ten translated texts, an English and Russian switcher and its apply
+    /// button. Call it after booting.
+    /// </summary>
+    static (Text[] texts, ChangeLanguage change, ButtonApplyLanguage apply) LanguageMenu()
+    {
         OptionsMenu.Make();
         Text[] t = OptionsMenu.Texts(10);
         var title = Scene.Make<OutlinedTextTranslated>("Title", o =>
@@ -46,12 +59,22 @@
             a.button = a.gameObject.AddComponent<Button>();
             a.changeLanguage = change;
         });
+        return (t, change, apply);
+    }
+
+    [Fact]
+    public void TheChosenLanguageIsAppliedToTheMenuAndIsWhatTheNextBootLoads()
+    {
+        string dir = Scene.TempDir();
+        Scene.Boot(dir);
+        var (t, change, apply) = LanguageMenu();
         Host.Frame();
         Assert.Equal("English", change.buttonText.text);
         Assert.Equal("Press a key", t[8].text);
 
         change.ChangeLanguageButton();
         Assert.Equal("Русский", change.buttonText.text);
+        Assert.True(change.changed);
         apply.ChangeLanguageByApply();
 
         // Applying retranslates all ten texts, the eight outline copies included, clears the
@@ -67,19 +90,43 @@
     }
 
     [Fact]
+    public void AStoredLanguageIsReplacedOnlyWhenTheChoiceIsApplied()
+    {
+        string dir = BootStored("Русский");
+        var (t, change, apply) = LanguageMenu();
+        Host.Frame();
+        change.ChangeLanguageButton();
+        Assert.Equal("English", change.buttonText.text);
+        Assert.Equal("Нажмите клавишу", t[8].text);
+
+        // The choice was not applied, so the next boot still loads the stored language.
+        Scene.Boot(dir);
+        Assert.Equal("Русский", ControlManager.controlManager.language);
+
+        (t, change, apply) = LanguageMenu();
+        Host.Frame();
+        change.ChangeLanguageButton();
+        apply.ChangeLanguageByApply();
+        Assert.All(t, text => Assert.Equal("Press a key", text.text));
+
+        Scene.Boot(dir);
+        Assert.Equal("English", ControlManager.controlManager.language);
+        Assert.Equal("Press a key", Languages.instance.GetLocalizedValue("PressKey"));
+    }
+
+    [Fact]
     public void TheListStartsAtTheLoadedLanguageWrapsRoundAndAnEmptyOneShowsNoLanguages()
     {
-        string dir = Scene.TempDir();
         // The settings file is written before boot, so the loaded language is Russian and the list
         // starts at its second entry.
-        File.WriteAllText(Path.Combine(dir, "Settings.ini"), "[Settings]\nLanguage=Русский\n");
-        Scene.Boot(dir);
+        BootStored("Русский");
         ChangeLanguage change = Switcher("English", "Русский");
         Host.Frame();
         Assert.Equal("Русский", change.buttonText.text);
 
         // Pressing from the last entry wraps round to the first.
         change.ChangeLanguageButton();
+        Assert.True(change.changed);
         Assert.Equal("English", change.GetLanguageName());
         Assert.Equal("English", change.buttonText.text);
 
